Assigning CurrentTabState on the rune convert panel after it has started only changes the stored value. The checked radio, the notice and the visible tab object stay on the old tab, while the inventory, sort and item code already act on the new one. Once the panel has started, assigning a different tab should open it fully, exactly as picking its radio does, including the tab's initialize and the inventory reset. Assigning the current tab should do nothing, and a value set before Start should still only choose the first tab. The rules for opening a tab should live in one place instead of four copies.

CurrentTabState is a public property with a public setter, and the setter does nothing but store the value. The comment above it says the value matters when it is changed before Start runs, because Start then checks the matching radio through UpdateTabState. After Start nothing in the setter looks at the radios, the notice or the tab objects again, so a later assignment changes the state and leaves everything on screen where it was.

That is worse than a harmless no-op because the value is read elsewhere. UIPanel_RuneConvertInventory and UIPanel_RuneConvertSort compare CurrentTabState with the eTabState members to decide what to do, and the rune item classes have cases for the same members. An assignment after Start therefore makes those parts follow one tab while the panel shows another.

Take a panel that has started on compose, and assign eTabState.eSell. Under the present lines the getter returns eSell, but Compose is still the active object, Sell is still inactive, the notice still holds the text for Lobby.RuneConvert.Notice.Compose, UIRune_Sell has not had initialize called by the assignment, and the inventory has not been reset. With the change the same assignment stores eSell, checks Radio_Sell, and the sell handler then sets the sell notice, activates only Sell, initializes UIRune_Sell and resets the inventory.

The cause is that the steps that open a tab exist only inside the radio handlers. Each of the four handlers sets label_notice, calls showTab, calls initialize on its own component and then calls ResetRuneConvertInventory. They differ in three things only: the enum value, the locale key and the component type. The property has no shared routine to call, and writing a fifth copy of the sequence would make the duplication worse.

So I want one routine, openTab, that performs the sequence, and one small table that says what differs per tab. Each entry holds the state, the radio, the child object, the notice key and an action that calls initialize. showTab then loops over the table instead of naming four objects, and UpdateTabState looks up the entry for the current state instead of running a four-way switch. The handlers keep their early return for false and shrink to a single call.

I considered leaving the switch and the handlers alone and only calling UpdateTabState from the setter. That would fix the visible fault with very little code, but the rules for opening a tab would still be spread over four methods, and the next change to that sequence would have to be made four times without a slip. Since the property becomes another way into that sequence, this is the sensible moment to give it a single home.

The other route is to let the setter call openTab directly. Then the radio would still need checking, and checking it would probably send the handler its message and open the tab a second time, with a second initialize and a second reset. Going through the radio keeps one entrance for clicks and assignments alike, which is also how Start gets its first tab open today. The setter stores the value first, so the getter answers with the new tab straight away, as it does now.

The handler names have to stay exactly as they are. The radios most likely reach OnClick_Radio_Compose and its siblings by name from the prefab, so renaming or merging them could break the panel without any compile error. The public radio and object fields also keep their names, since their references are presumably assigned in the inspector.

The setter needs to know whether Start has run. Before that point an assignment must only choose the first tab, and the table may not even exist if Awake has not run yet. A flag set at the end of Start, after UpdateTabState returns, separates the two phases. Assigning eEvolution before Start stores eEvolution in both versions, and Start then checks Radio_Evolution, so that use does not change.

Assigning the tab that is already current deserves an explicit early return. If the panel is on eConvert and some code assigns eConvert again, today nothing happens, and it should stay that way: a redundant assignment must not initialize the tab again or throw away the player's choice in the inventory. The radio probably ignores being checked twice, but I prefer not to rest that promise on the checkbox.

Order inside the shared routine matters too. The inventory reset comes after initialize so that no choice from the previous tab carries over, and the notice is set before showTab. I keep that order, and the comment explaining the reset moves to the routine that now performs it. The initialize actions look up their component when they run, not when the table is built, so the lookup happens at the same moment as before.

The table is built in Awake, ahead of PanelRoot.Register, so the panel is complete by the time others can find it there. Serialized references are already in place at that point. OnDestroy clears the table along with the other references and also drops the started flag. Without that, an assignment to a destroyed panel would look for an entry in a null table, where today it merely stores a value.

One thing still has to be checked: how the checkbox behaves when the panel is hidden. If hiding deactivates the object, the message from the radio may not reach the handler, and an assignment made in that state would check the radio without opening the tab. Code that wants to move a hidden panel should probably show it first. The present setter leaves the tab unopened in that situation as well, so this is a limit of the new behaviour and not a loss.

Tests should pin down four cases. An assignment after Start to each of the other tabs must leave exactly one child object active, with the matching notice and radio, and must run initialize once and then the inventory reset. Assigning the current tab must trigger neither. A value assigned before Start must decide which radio Start checks. Clicking through the four radios must give the same notice, active object and reset as before, which guards the table against a key or component paired with the wrong state.

@@ -1,7 +1,8 @@
 /*
  * Hosts four rune-work tabs (compose, evolution, convert, sell), each a child object with its own
- * component on this panel. Picking a radio sets a localised notice, shows only that tab's object,
- * calls the tab component's initialize and resets the shared rune inventory panel. Showing the
+ * component on this panel. Picking a radio, or assigning another CurrentTabState once Start has
+ * run, sets a localised notice, shows only that tab's object, calls the tab component's initialize
+ * and resets the shared rune inventory panel. Showing the
  * panel also opens the owned-goods panel, and the undo handler closes it again, clears the
  * inventory choice and tells the character-select state that rune convert has closed.
  */
@@ -18,12 +19,23 @@
 	
 	/// <summary>
 	/// Starts on compose, so Start checks the compose radio unless the value is changed before
-	/// Start runs.
+	/// Start runs. After Start, assigning a different value opens that tab.
 	/// </summary>
 	eTabState m_CurrentTabState	= eTabState.eCompose;
 	public eTabState CurrentTabState {
 		get { return m_CurrentTabState; }
-		set { m_CurrentTabState = value; }
+		set {
+			if( m_CurrentTabState == value ) {
+				return;
+			}
+			
+			m_CurrentTabState = value;
+			
+			// Checking the radio runs its handler, which opens the tab.
+			if( m_isStarted ) {
+				UpdateTabState();
+			}
+		}
 	}
 	
 	public UICheckbox Radio_Compose;
@@ -37,8 +49,33 @@
 	public GameObject Sell;
 	
 	public UILabel label_notice;
+	
+	/// <summary>
+	/// Everything that differs between the tabs. There is one entry per eTabState value.
+	/// </summary>
+	class TabEntry {
+		public eTabState state;
+		public UICheckbox radio;
+		public GameObject content;
+		public string noticeKey;
+		public System.Action initialize;
+	}
+	
+	TabEntry[] m_Tabs	= null;
+	bool m_isStarted	= false;
 
 	void Awake() {
+		m_Tabs = new TabEntry[] {
+			new TabEntry { state = eTabState.eCompose, radio = Radio_Compose, content = Compose,
+				noticeKey = "Lobby.RuneConvert.Notice.Compose", initialize = () => GetComponent<UIRune_Compose>().initialize() },
+			new TabEntry { state = eTabState.eEvolution, radio = Radio_Evolution, content = Evolution,
+				noticeKey = "Lobby.RuneConvert.Notice.Evolution", initialize = () => GetComponent<UIRune_Evolution>().initialize() },
+			new TabEntry { state = eTabState.eConvert, radio = Radio_Convert, content = Convert,
+				noticeKey = "Lobby.RuneConvert.Notice.Convert", initialize = () => GetComponent<UIRune_Convert>().initialize() },
+			new TabEntry { state = eTabState.eSell, radio = Radio_Sell, content = Sell,
+				noticeKey = "Lobby.RuneConvert.Notice.Sell", initialize = () => GetComponent<UIRune_Sell>().initialize() }
+		};
+		
 		PanelRoot.Register<UIPanel_RuneConvert>(this);
 		
 		// Undo관련 처리
@@ -66,6 +103,7 @@
 	{
 		// Start does not call showTab. Tab objects switch only when a radio handler below runs.
 		UpdateTabState();
+		m_isStarted = true;
 	}
 	
 	void OnDestroy() {
@@ -80,48 +118,49 @@
 		Sell 			= null;
 		
 		label_notice	= null;
+		
+		m_Tabs			= null;
+		m_isStarted		= false;
 	}
 	
 	void showTab( eTabState tabState ) {
-		Compose.SetActive( 		tabState == eTabState.eCompose 	);
-		Evolution.SetActive( 	tabState == eTabState.eEvolution );
-		Convert.SetActive( 		tabState == eTabState.eConvert 	);
-		Sell.SetActive( 		tabState == eTabState.eSell 	);
+		foreach( TabEntry tab in m_Tabs ) {
+			tab.content.SetActive( tab.state == tabState );
+		}
 		
 		m_CurrentTabState = tabState;
 	}
 	
 	void UpdateTabState()	{
-		switch( m_CurrentTabState ) {
-		case eTabState.eCompose :
-			Radio_Compose.isChecked = true;
-			break;
-		case eTabState.eEvolution :
-			Radio_Evolution.isChecked = true;
-			break;
-		case eTabState.eConvert :
-			Radio_Convert.isChecked = true;
-			break;
-		case eTabState.eSell :
-			Radio_Sell.isChecked = true;
-			break;
-		}
+		findTab( m_CurrentTabState ).radio.isChecked = true;
 	}
+	
+	TabEntry findTab( eTabState tabState ) {
+		return System.Array.Find( m_Tabs, tab => tab.state == tabState );
+	}
+	
 	/// <summary>
-	/// A false argument returns at once, so only the newly checked radio runs the switch. Each
-	/// handler resets the shared inventory after initialize so no choice from the previous tab
-	/// carries over.
+	/// Every radio handler opens its tab here. The shared inventory is reset after initialize so
+	/// no choice from the previous tab carries over.
+	/// </summary>
+	void openTab( eTabState tabState ) {
+		TabEntry tab = findTab( tabState );
+		
+		label_notice.text = LocaleString.Find( tab.noticeKey );
+		showTab( tabState );
+		tab.initialize();
+		PanelRoot.Get<UIPanel_RuneConvertInventory>().ResetRuneConvertInventory();
+	}
+	
+	/// <summary>
+	/// A false argument returns at once, so only the newly checked radio opens its tab.
 	/// </summary>
 	void OnClick_Radio_Compose( bool isActive ) {
 		if( false == isActive ) {
 			return;
 		}
 		
-		label_notice.text = LocaleString.Find("Lobby.RuneConvert.Notice.Compose");
-		
-		showTab( eTabState.eCompose );
-		GetComponent<UIRune_Compose>().initialize();
-		PanelRoot.Get<UIPanel_RuneConvertInventory>().ResetRuneConvertInventory();
+		openTab( eTabState.eCompose );
 	}
 	
 	void OnClick_Radio_Evolution( bool isActive ) {
@@ -129,10 +168,7 @@
 			return;
 		}
 		
-		label_notice.text = LocaleString.Find("Lobby.RuneConvert.Notice.Evolution");
-		showTab( eTabState.eEvolution );
-		GetComponent<UIRune_Evolution>().initialize();
-		PanelRoot.Get<UIPanel_RuneConvertInventory>().ResetRuneConvertInventory();
+		openTab( eTabState.eEvolution );
 	}
 	
 	void OnClick_Radio_Convert( bool isActive ) {
@@ -140,10 +176,7 @@
 			return;
 		}
 		
-		label_notice.text = LocaleString.Find("Lobby.RuneConvert.Notice.Convert");
-		showTab( eTabState.eConvert );
-		GetComponent<UIRune_Convert>().initialize();
-		PanelRoot.Get<UIPanel_RuneConvertInventory>().ResetRuneConvertInventory();
+		openTab( eTabState.eConvert );
 	}
 	
 	void OnClick_Radio_Sell( bool isActive ) {
@@ -151,9 +184,6 @@
 			return;
 		}
 		
-		label_notice.text = LocaleString.Find("Lobby.RuneConvert.Notice.Sell");
-		showTab( eTabState.eSell );
-		GetComponent<UIRune_Sell>().initialize();
-		PanelRoot.Get<UIPanel_RuneConvertInventory>().ResetRuneConvertInventory();
+		openTab( eTabState.eSell );
 	}
 }
